An eccentricity graph holds its as-found and as-left records in one flat list, and only a single record can say whether it is outside tolerance. A record with no tolerance gives the same answer as one that passed. Anyone who wants the result of a whole option has to group the records and judge them again.

Let the graph data report, for each option, how many records it has, its largest deviation and whether it is within tolerance, outside tolerance or not assessable. Existing outside-tolerance answers and the XML format must stay as they are.

The container keeps every reading in one public list, EccentricityData, whatever option the reading belongs to. Beside it sit the load receptor front, the platter shape and the certificate type. None of these says how the test came out. The only judgement is on the record, where IsOutsideTolerance is true when a tolerance is set and is smaller than the rounded deviation. To learn whether the as-found test passed, a consumer has to split the list by option and combine the record flags itself.

There is a second gap beneath that one. IsOutsideTolerance is a bool, and it gives false both for a reading that was checked and passed and for a reading that has no tolerance at all. For colouring a quadrant red or cyan this is fine, and the drawing code uses it for exactly that. For an overall result it is misleading, because a set of readings with no tolerance looks like a clean pass. Any total built on that bool alone inherits the ambiguity, so the record needs a finer answer before the container can add anything up.

I therefore start with the record. A three-valued outcome says not assessed when the tolerance is null, outside when the deviation is greater than the tolerance, and within otherwise. IsOutsideTolerance then becomes a comparison of that outcome with the outside value. The rule lives in one place, and the existing property gives the same answer for every input: null gives false, a strictly greater deviation gives true, and an equal one gives false.

I could leave the bool's expression alone and write the new outcome next to it, but then two copies of the same comparison could drift apart. I could also change IsOutsideTolerance into a nullable bool. That is not open to me, since it overrides a member of the base class and the drawing code uses it directly as a condition. Deriving the old answer from the new one avoids both problems.

On the container I want two ways in. One summarises every option present, in the order in which each first appears in the list, and the other summarises one named option. The first suits a report that lists whatever was tested. The second suits a caller who already knows that it wants the as-found result. The certificate code passes nameof(Options.AsFound) and nameof(Options.AsLeft) as the option, so plain string equality on Option is the right match, and I see no reason to make it looser.

The combined outcome needs a careful order of precedence. One reading outside tolerance settles the matter, whatever the others say. If none is outside but at least one has no tolerance, I do not want to claim a pass, because part of the test was never judged, so the answer is not assessed. Only when there is at least one record and all of them are within tolerance is the option within tolerance. The check for at least one record matters, because All is true on an empty sequence and an option that was never tested would otherwise pass.

Take four as-found records with tolerance 3 and deviations 1, 5, 2 and 3. Today their flags read false, true, false and false, and nothing states the result of the set. With the change the flags are the same four values, and the as-found summary reports four records, a largest deviation of 5 and an outcome of outside tolerance. If the 5 were a 3, the largest deviation would be 3 and the outcome within tolerance, because a deviation equal to the tolerance still counts as inside.

Now take two as-left records with deviation 4 and no tolerance. Today both flags are false, which is also what two passing records would give. With the change both flags are still false, but the summary reports two records, a largest deviation of 4 and an outcome of not assessed. Asking for an option that has no records gives a count of zero, no largest deviation and not assessed. I make the largest deviation nullable for that case, since Max over plain ints throws on an empty sequence and a zero would read as a perfect measurement.

The largest deviation is the greatest signed value, not the greatest magnitude. The present tolerance check compares signed values, and a summary that used magnitudes could report a large figure next to a within-tolerance outcome. Whether negative deviations ever reach this class probably depends on how the certificate code rounds them, and that is worth checking separately. Changing the sign rule would alter existing results, so I leave it alone.

HideCenterReading needs a decision as well. It is a nullable flag on each record, and a record here carries no position of its own that would mark it as the centre one. Dropping records on the strength of that flag would be guesswork and might hide a failed reading. The summary therefore counts every record, and I say so in the comment on that property so nobody assumes otherwise.

The XML has to stay the same. The record's outcome carries XmlIgnore, just as IsOutsideTolerance does, and the container's summaries are methods, which the XML serializer does not write. Nothing new is stored either: each summary is worked out from the list at the moment of the call. That fits a public, settable list, because a stored result would go stale as soon as someone added a record. The summary itself is read-only, and a caller who changes the records afterwards simply asks again.

Tests should pin down the record rule first: tolerance 3 with deviations 3 and 5, and a null tolerance, checking both the bool and the outcome. For the container they should cover mixed options in one list and their order, an outside record alongside one without tolerance, a within record alongside one without tolerance, and an option with no records. A last test should serialize a filled graph and check that no element for the outcome or the summaries appears. The file's opening comment also describes what the container does, so it should mention the new role.

@@ -3,7 +3,8 @@
  * front, platter shape and certificate type, all serializable to XML. Cloning the container clones
  * each record through EccentricityTestData.Clone. That call rebuilds the record through its public
  * constructor, so the copy gets its own list and its own record objects. Each record works out
- * whether it lies outside tolerance from its rounded deviation and its optional tolerance.
+ * whether it lies outside tolerance from its rounded deviation and its optional tolerance. The
+ * container sums its records up per option on request; these summaries are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
             EccentricityData.AddRange(other.EccentricityData.Select(x => x.Clone() as EccentricityTestData));
         }
 
+        /// <summary>
+        /// Holds the records of all options in one list. Use SummarizeByOption or SummarizeOption
+        /// to get the result of a whole option.
+        /// </summary>
         public List<EccentricityTestData> EccentricityData { get; set; }
 
         [XmlElement(elementName: "FrontOfLoadReceptor")]
@@ -53,6 +58,23 @@
         public PlatterShape PlatterShape { get; set; }
 
         public CertificateType CertificateType { get; set; }
+
+        /// <summary>
+        /// Sums up every option that has records, in the order of each option's first record.
+        /// </summary>
+        public IList<EccentricityOptionSummary> SummarizeByOption()
+        {
+            return EccentricityData.GroupBy(x => x.Option).Select(x => new EccentricityOptionSummary(x.Key, x.ToList())).ToList();
+        }
+
+        /// <summary>
+        /// Sums up one option. An option without records gives an empty summary that is not
+        /// assessed.
+        /// </summary>
+        public EccentricityOptionSummary SummarizeOption(string option)
+        {
+            return new EccentricityOptionSummary(option, EccentricityData.Where(x => x.Option == option).ToList());
+        }
 
         public object Clone()
         {
@@ -77,7 +99,8 @@
         private EccentricityTestData(EccentricityTestData other) : this(testId: other.TestId, option: other.Option, translatedOption: other.TranslatedOption, roundedDeviationInReadability: other.RoundedDeviationInReadability, roundedToleranceInReadability: other.RoundedToleranceInReadability, scaleRangeReadabilityPrecisionInGrams: other.ScaleRangeReadabilityPrecisionInGrams, hideCenterReading: other.HideCenterReading) { }
 
         /// <summary>
-        /// When null, this is written as an explicit nil element instead of being left out.
+        /// When null, this is written as an explicit nil element instead of being left out. The
+        /// option summaries count the record whatever this value is.
         /// </summary>
         [XmlElement(IsNullable = true)]
         public bool? HideCenterReading { get; set; }
@@ -99,6 +122,23 @@
         /// </value>
         public int RoundedDeviationInReadability { get; set; }
 
+        /// <summary>
+        /// Tells a record that passed apart from one that has no tolerance to be checked against.
+        /// </summary>
+        [XmlIgnore]
+        public EccentricityOutcome ToleranceOutcome
+        {
+            get
+            {
+                if (RoundedToleranceInReadability == null)
+                {
+                    return EccentricityOutcome.NotAssessed;
+                }
+
+                return RoundedToleranceInReadability < RoundedDeviationInReadability ? EccentricityOutcome.OutsideTolerance : EccentricityOutcome.WithinTolerance;
+            }
+        }
+
 
         /// <summary>
         /// True only when a tolerance is set and the deviation exceeds it, compared as signed
@@ -106,11 +146,58 @@
         /// tolerance always gives false.
         /// </summary>
         [XmlIgnore]
-        public override bool IsOutsideTolerance => RoundedToleranceInReadability != null && RoundedToleranceInReadability < RoundedDeviationInReadability;
+        public override bool IsOutsideTolerance => ToleranceOutcome == EccentricityOutcome.OutsideTolerance;
 
         public override object Clone()
         {
             return new EccentricityTestData(this);
         }
     }
+
+    public enum EccentricityOutcome
+    {
+        NotAssessed,
+        WithinTolerance,
+        OutsideTolerance
+    }
+
+    /// <summary>
+    /// Result of all records of one option, as they were when the summary was made.
+    /// </summary>
+    public class EccentricityOptionSummary
+    {
+        internal EccentricityOptionSummary(string option, List<EccentricityTestData> records)
+        {
+            Option = option;
+            RecordCount = records.Count;
+            LargestDeviationInReadability = records.Max(x => (int?)x.RoundedDeviationInReadability);
+            Outcome = CombineOutcomes(records);
+        }
+
+        public string Option { get; }
+
+        public int RecordCount { get; }
+
+        /// <summary>
+        /// The greatest signed deviation, or null when the option has no records.
+        /// </summary>
+        public int? LargestDeviationInReadability { get; }
+
+        public EccentricityOutcome Outcome { get; }
+
+        /// <summary>
+        /// One record outside tolerance decides the option. Otherwise every record must have been
+        /// assessed for the option to be within tolerance.
+        /// </summary>
+        private static EccentricityOutcome CombineOutcomes(List<EccentricityTestData> records)
+        {
+            if (records.Any(x => x.IsOutsideTolerance))
+            {
+                return EccentricityOutcome.OutsideTolerance;
+            }
+
+            var allWithin = records.Count > 0 && records.All(x => x.ToleranceOutcome == EccentricityOutcome.WithinTolerance);
+            return allWithin ? EccentricityOutcome.WithinTolerance : EccentricityOutcome.NotAssessed;
+        }
+    }
 }
